The camera duck does not reliably end up in the framing that matches the obstacles. A duck that the cooldown blocks is never run later, even while an obstacle is still inside. A duck that starts in the first moment after activation gets eased back to the normal framing. The step-based easing also misbehaves: its length depends on the frame rate, and it can stop beyond its target. The camera should always settle on the duck framing while any obstacle is inside and on the normal framing otherwise, with smooth transitions of fixed length that land exactly.

Today every framing change is made of separate coroutines, one per value. `LerpHeight`, `LerpDistance` and `LerpPitch` work out a step of a tenth of the gap. Each one then adds or subtracts that step from the live camera value and waits `WaitForSeconds(0.025f)` after each step. It keeps going while the live value is still short of the target. Enter and exit jump `cam.distance` at once and start height and pitch easings. `OnStart` eases all three. The running coroutines sit in `distanceEase`, `heightEase` and `pitchEase`, and `StopEasing` stops them.

The stepping has two weak spots. First, a wait of 0.025 seconds can only end on a frame, so each of the roughly ten steps lasts at least one frame. At 20 frames a second the ease takes about half a second rather than a quarter. Second, the loop stops only on the first value at or past the target, and the step is a float. Take height 6.5 to 2.5 with a step of 0.4. If ten subtractions leave something like 2.5000002, the condition `cam.height > to` is still true. An eleventh step then runs and the camera ends near 2.1, not slightly past 2.5. The file's comment calls this "slightly beyond", which understates it.

The bigger faults are in when a duck happens at all. `OnTriggerEnter` is a coroutine. It sets `canChangeCam` to false, ducks, and waits 1.5 seconds before allowing another duck. While the flag is false, an enter only counts. Exit restores the normal framing whenever the count drops below one, and the cooldown does not touch that. Suppose obstacle A enters at 0 s and the camera ducks. A leaves at 0.4 s and the normal framing returns. Obstacle B enters at 1.0 s. B is counted, but `canChangeCam` is still false, so nothing happens. At 1.5 s the flag comes back, yet nothing looks at the count again. The camera stays in the normal framing for the whole time B is inside.

Startup has a similar problem. `OnStart` waits 0.05 seconds, calls `StopEasing` and eases everything to the normal framing. An obstacle that enters during that wait starts a duck, and then `OnStart` stops that duck and eases distance from 6 back to 13.33. The count is 1 and the cooldown is running, so the camera stays in the normal framing with an obstacle inside. Because `OnEnable` also runs `OnStart`, every reactivation can hit the same case.

Patching `canChangeCam` at the end of the enter coroutine would not be enough. The decision about which framing is wanted is spread across three places that each act on a single event. I want one place that decides from state. `ducked` records whether the duck framing is the one in force. `cooldownEnd` is a `Time.time` stamp that replaces the flag. A small `TryDuck` ducks when the count is above zero and the camera is not already ducked. When the cooldown blocks it, `TryDuck` starts a single `DuckAfterCooldown` check that waits out the rest of the cooldown and calls `TryDuck` again. With that, enter becomes a count plus a call, and exit becomes a count plus a restore when the count reaches zero. `OnStart` can respect a duck that started during its wait. `OnTriggerEnter` no longer needs to be a coroutine, so it becomes a plain void message.

A timestamp is better than a flag that a coroutine resets. Deactivating the GameObject stops that object's coroutines, so a flag cleared only at the end of a wait could stay false for good. A stamp compared with `Time.time` cannot get stuck. The pending check is still a coroutine, so `OnEnable` clears `cooldownCheck`. If it did not, a stopped coroutine would look pending forever and `TryDuck` would never schedule a new one. `OnStart`, which `OnEnable` starts, then calls `TryDuck`, which schedules again when needed.

For the easing, I want a single routine that moves by time instead of by counted steps. `Ease(from, to, apply)` adds up `Time.deltaTime` and hands `apply` the value `Mathf.Lerp(from, to, elapsed / easeTime)` on each frame until `easeTime` has passed. It then calls `apply(to)` one last time, so the end value is exactly the target. Equal from and to still do nothing, because it breaks out at once. Scaled time matches what `WaitForSeconds` used, so pausing with time scale behaves as before. I set `easeTime` to 0.25 seconds, the length the old comment gave for the ten steps.

A framing change should be one easing, not three. `StartFraming(distance, height, pitch, easeDistance)` stops any running easing and, when `easeDistance` is false, jumps the distance as enter and exit do now. It then records where the three values stand and runs `Ease(0f, 1f, ...)`. Each frame, the callback blends all three values with the same fraction. Because the last call passes exactly 1f, a small `Blend` helper returns the exact target at t = 1. `Mathf.Lerp` at 1 computes a + (b − a) and can miss b by a rounding step. Only one coroutine handle is left to track, so `framingEase` replaces the three handles and `StopEasing` shrinks to match. The comment that warned about a distance ease overwriting the jumped value goes away, because the single easing now carries the jumped distance as its own start and end.

The public `LerpHeight`, `LerpDistance` and `LerpPitch` keep their names and signatures, and they now return `Ease` with a setter for their one value. They probably have no callers outside this class, but nothing is lost by keeping them. Their behaviour changes in a way worth stating: they now start from the `from` they are given instead of chasing the live value, they take a fixed time, and they end exactly on `to`.

Concrete values for a duck from the normal framing: distance jumps from 13.33 to 6. Height goes from 6.5 to 2.5 and pitch from −4.93 to −1. Halfway through, at 0.125 seconds of game time, height is 4.5 and pitch is −2.965, whatever the frame rate. At the end they are exactly 2.5 and −1. Under the old code the same duck takes ten or so steps of at least a frame each, and it may finish one step past 2.5.

`OnStart` now checks `ducked` after its wait. If a duck is in force, it restarts the duck framing from wherever the camera stands. That also covers a duck left half done by a deactivation. Otherwise it eases to the normal framing, distance included as before, and calls `TryDuck`. If obstacles were counted without a duck, the duck then either starts at once and replaces the normal ease, or waits for the cooldown while the normal ease runs. On first activation `OnEnable` and `Start` both start `OnStart`, and the second `StartFraming` stops the first, just as the second set of easings did before.

Other edge cases: an exit without a matching enter still can't push the count below zero. An exit that drops the count to zero still restores the normal framing even during the cooldown, and it now also clears `ducked`. If a deferred check fires after the last obstacle has left, `TryDuck` returns early on the count, so nothing happens. If `WaitForSeconds` ended a hair early, `TryDuck` would simply schedule another short check. With two overlapping obstacles, leaving the first still keeps the duck. The header comment described stepping coroutines, and it now describes the single timed easing and the count-driven choice.

Tests should pin down four things. After enter, exit and enter again inside the cooldown, the camera reaches the duck framing once the 1.5 seconds are up. An enter during the first 0.05 seconds leaves the camera ducked. Height and pitch end exactly on their targets. The transition takes about `easeTime` at both low and high frame rates. Adding the component with `AddComponent<CameraDuck>()` works as before.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera's CarCameras framing between a normal setting and a close "duck" setting
- * while this trigger overlaps colliders tagged Obstacle. Enter and exit start small coroutines
- * that step height, pitch and distance toward their targets. StopEasing runs before each new
- * framing so that two coroutines never push the same value in opposite directions. The obstructors
- * count makes sure the normal framing comes back only after the last obstacle has left.
+ * while this trigger overlaps colliders tagged Obstacle. Every change of framing runs one easing
+ * that moves height, pitch and distance together over a fixed time and lands exactly on the
+ * target. StopEasing runs before each new framing so that two easings never push the same value
+ * in opposite directions. The obstructors count decides which framing is wanted: the duck stays
+ * while any obstacle is inside, and the normal framing comes back only after the last one leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
     private float normPitch;
 
     /// <summary>
-    /// Blocks a second duck for 1.5 seconds after one starts, but obstacles are still counted
-    /// during that time.
-    /// </summary>
-    private bool canChangeCam = true;
-
-    // The running easings, so that a new framing can stop the old one first.
-    private Coroutine distanceEase, heightEase, pitchEase;
+    /// Seconds during which a second duck is blocked after one starts. Obstacles are still
+    /// counted during that time, and a blocked duck runs once the time is up if an obstacle is
+    /// still inside.
+    /// </summary>
+    private const float duckCooldown = 1.5f;
+
+    /// <summary>
+    /// Seconds of game time that one change of framing takes, whatever the frame rate.
+    /// </summary>
+    private const float easeTime = 0.25f;
+
+    // Time.time at which the cooldown ends, and whether the duck framing is the one in force.
+    private float cooldownEnd;
+    private bool ducked;
+
+    // The running easing, so that a new framing can stop the old one first, and the pending
+    // check for a duck that the cooldown blocked.
+    private Coroutine framingEase, cooldownCheck;
 
     public void Start()
     {
@@ -51,44 +63,37 @@
     IEnumerator OnStart()
     {
         // After the short wait, the easing starts from whatever framing the camera holds at that
-        // moment.
+        // moment. A duck that started before the wait ended is kept and finished rather than
+        // eased back to the normal framing.
         yield return new WaitForSeconds(0.05f);
-        StopEasing();
-        distanceEase = StartCoroutine(LerpDistance(cam.distance, normDistance));
-        heightEase = StartCoroutine(LerpHeight(cam.height, normHeight));
-        pitchEase = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+        if (ducked)
+        {
+            StartFraming(duckDistance, duckHeight, duckPitch, false);
+        }
+        else
+        {
+            StartFraming(normDistance, normHeight, normPitch, true);
+            TryDuck();
+        }
     }
 
     /// <summary>
     /// On first activation this runs together with Start; the second easing to the normal framing
-    /// stops the first.
+    /// stops the first. Deactivation stops every coroutine, so a pending cooldown check is
+    /// forgotten here, and TryDuck in OnStart makes it again when still needed.
     /// </summary>
     void OnEnable()
     {
+        cooldownCheck = null;
         StartCoroutine(OnStart());
     }
 
-    /// <summary>
-    /// Unity runs this message as a coroutine, which allows the cooldown wait inside it.
-    /// </summary>
-    IEnumerator OnTriggerEnter(Collider c)
+    void OnTriggerEnter(Collider c)
     {
         if (c.gameObject.tag == "Obstacle")
         {
             obstructors++;
-
-            if (canChangeCam)
-            {
-                canChangeCam = false;
-                // Distance jumps at once, and only height and pitch ease; StopEasing also halts
-                // any running distance ease so it can't overwrite this value.
-                cam.distance = duckDistance;
-                StopEasing();
-                heightEase = StartCoroutine(LerpHeight(cam.height, duckHeight));
-                pitchEase = StartCoroutine(LerpPitch(cam.pitchAngle, duckPitch));
-                yield return new WaitForSeconds(1.5f);
-                canChangeCam = true;
-            }
+            TryDuck();
         }
     }
 
@@ -104,93 +109,103 @@
             // obstacles, leaving the first keeps the duck.
             if (obstructors < 1)
             {
-                cam.distance = normDistance;
-                StopEasing();
-                heightEase = StartCoroutine(LerpHeight(cam.height, normHeight));
-                pitchEase = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+                ducked = false;
+                StartFraming(normDistance, normHeight, normPitch, false);
             }
         }
     }
 
     void StopEasing()
     {
-        if (distanceEase != null) StopCoroutine(distanceEase);
-        if (heightEase != null) StopCoroutine(heightEase);
-        if (pitchEase != null) StopCoroutine(pitchEase);
-    }
-
-    /// <summary>
-    /// Moves a tenth of the gap every 0.025 seconds, so about ten steps, or a quarter second.
-    /// Example: height 6.5 to 2.5 steps 0.4 each time. The loop ends on the first value at or past
-    /// the target, so float rounding can leave it slightly beyond. Equal from and to do nothing.
+        if (framingEase != null) StopCoroutine(framingEase);
+        framingEase = null;
+    }
+
+    /// <summary>
+    /// Stops any running easing and starts one toward the given framing. With easeDistance false
+    /// the distance jumps at once and only height and pitch ease.
+    /// </summary>
+    void StartFraming(float distance, float height, float pitch, bool easeDistance)
+    {
+        StopEasing();
+        if (!easeDistance) cam.distance = distance;
+        float fromDistance = cam.distance;
+        float fromHeight = cam.height;
+        float fromPitch = cam.pitchAngle;
+        framingEase = StartCoroutine(Ease(0f, 1f, t =>
+        {
+            cam.distance = Blend(fromDistance, distance, t);
+            cam.height = Blend(fromHeight, height, t);
+            cam.pitchAngle = Blend(fromPitch, pitch, t);
+        }));
+    }
+
+    /// <summary>
+    /// Starts the duck framing when an obstacle is inside and the camera is not ducked yet. While
+    /// the cooldown runs it waits and tries again once the cooldown is over.
+    /// </summary>
+    void TryDuck()
+    {
+        if (ducked || obstructors < 1) return;
+
+        if (Time.time < cooldownEnd)
+        {
+            if (cooldownCheck == null) cooldownCheck = StartCoroutine(DuckAfterCooldown());
+            return;
+        }
+
+        ducked = true;
+        cooldownEnd = Time.time + duckCooldown;
+        StartFraming(duckDistance, duckHeight, duckPitch, false);
+    }
+
+    IEnumerator DuckAfterCooldown()
+    {
+        yield return new WaitForSeconds(cooldownEnd - Time.time);
+        cooldownCheck = null;
+        TryDuck();
+    }
+
+    // Mathf.Lerp at t = 1 can miss b by a rounding step, so the end value is set exactly.
+    static float Blend(float a, float b, float t)
+    {
+        return t >= 1f ? b : Mathf.Lerp(a, b, t);
+    }
+
+    /// <summary>
+    /// Eases height from one value to the other over easeTime, whatever the frame rate, and ends
+    /// exactly on the target. Example: height 6.5 to 2.5 passes 4.5 halfway through. Equal from
+    /// and to do nothing.
     /// </summary>
     public IEnumerator LerpHeight(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        // The loops test the live cam.height, not from, so a value already changed by other code
-        // shortens or lengthens the run.
-        float step = difference / 10f;
-
-        if (to > from)
-        {
-            while (cam.height < to)
-            {
-                cam.height += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.height > to)
-            {
-                cam.height -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        return Ease(from, to, v => cam.height = v);
     }
     public IEnumerator LerpDistance(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10f;
-
-        if (to > from)
-        {
-            while (cam.distance < to)
-            {
-                cam.distance += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.distance > to)
-            {
-                cam.distance -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        return Ease(from, to, v => cam.distance = v);
     }
 
     public IEnumerator LerpPitch(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10f;
-
-        if (to > from)
-        {
-            while (cam.pitchAngle < to)
-            {
-                cam.pitchAngle += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.pitchAngle > to)
-            {
-                cam.pitchAngle -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        return Ease(from, to, v => cam.pitchAngle = v);
+    }
+
+    /// <summary>
+    /// Hands apply a value moving from one end to the other over easeTime seconds of game time,
+    /// once per frame, and finishes with exactly to. Equal from and to do nothing.
+    /// </summary>
+    IEnumerator Ease(float from, float to, System.Action<float> apply)
+    {
+        if (from == to) yield break;
+
+        float elapsed = 0f;
+        while (elapsed < easeTime)
+        {
+            apply(Mathf.Lerp(from, to, elapsed / easeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        apply(to);
     }
 }
